The NewSessionTicket message spells out its wire layout and its handshake type as bare literals in more than one spot. The expected type is written out once in the constructor's header check and again in GetMessageType. The body length is a single sum of unexplained numbers, with the 9 folding three separate fields together. A long comment block beside it is the only thing tying those numbers to the layout. I'd like each field size and the message type stated once, under a name, so the check, the reported type and the length sum cannot drift apart. The computed length and the accepted headers must stay exactly as they are.

The class holds a session ticket message: lifetime, age offset, nonce, ticket bytes and extensions. Two of its jobs depend on protocol facts that the file only writes inline. The first is rejecting a parsed header whose type does not match. The second is reporting its body length to the base class.

The type check is the first duplication. The constructor compares header.MessageType against AlertDescription2.DecryptionFailed. GetMessageType returns the same member separately. The comment above the check says the parsed header must carry "the same type that GetMessageType returns". So the code knows these two must agree, but nothing enforces it. Changing one literal and forgetting the other would make the class reject every header it parses, or accept the wrong ones.

The obvious shortcut is to call GetMessageType from the constructor. I don't want that. GetMessageType is a protected override, and calling a virtual member from a constructor runs it before any subclass state exists. That is a trap I would rather not set, even though it would probably work here. A private static readonly field holding the value avoids it. I'll name it NewSessionTicketType and have both the check and GetMessageType read it. I use static readonly rather than const so it works whether AlertDescription2 turns out to be an enum or a class-like type. The != comparison and the override's return stay the same as they are now.

The second duplication is in GetBodyLength. Its body is 9 + nonce VectorLength + 2 + ticket VectorLength + 2 + Count(). The 9 lumps together the two 4-byte fields and the one-byte nonce length prefix. A field-by-field comment sits above the expression to explain this. The XML summary then repeats the arithmetic in a worked example and explains the 9 a second time. That is three descriptions of one layout, and only the bare numbers actually run.

I'll introduce named int constants for the fixed widths and the length prefixes. TicketLifetimeLength and TicketAgeAddLength are 4 each. TicketNonceLengthPrefix is 1. TicketLengthPrefix and ExtensionsLengthPrefix are 2 each. The sum then reads as the layout itself: each fixed field, then each vector's prefix followed by its contents. The inline comment block becomes redundant and goes away. The summary shrinks to one sentence plus the example, written with the unfolded terms so it no longer needs to explain a 9.

I considered a small helper that adds a prefix to a vector length and calling it twice. With only two vectors and one-line arithmetic, a helper adds indirection without removing any real repetition, so I'll stay with plain constants.

The extensions term stays exactly as it is today: ExtensionsLengthPrefix plus this.Count(). This is a refactor, and the value it returns must not move, because the base class uses it when framing the message. I also keep the reads going through this.TicketNonce, this.Ticket and this.Count(), as they do now. That keeps the disposal behaviour of GetBodyLength unchanged as well.

Here is a worked example. A nonce with VectorLength 8, a ticket with VectorLength 100 and a Count() of 0 currently give 9 + 8 + 2 + 100 + 2 + 0 = 121. Under the new expression they give 4 + 4 + 1 + 8 + 2 + 100 + 2 + 0, which is also 121. An empty nonce is allowed by the constructor and has VectorLength 0. With a 32-byte ticket and no extensions, the old form gives 9 + 0 + 2 + 32 + 2 + 0 = 45, and the new form gives 4 + 4 + 1 + 0 + 2 + 32 + 2 + 0 = 45. The expression is a reordering of the same additions, so every input gives the same result.

For the header check, a null header still skips the comparison, so locally built messages behave as before. A header carrying AlertDescription2.DecryptionFailed still passes. Any other type still throws ArgumentException with "header". The empty-ticket rejection just below the header check stays as it is. The deserializer and the descriptor-based constructor reach this same constructor and see identical behaviour, because the field holds the same value the literal did. The constructor comment needs rewording so it refers to the shared field rather than implying a comparison against GetMessageType.

Nothing public changes. MessageName, the constructors, the properties and the extension-collection members keep their signatures. Callers such as the ticket handler, the connected state and the text writer see no difference. All the new members are private.

A test should pin three things. GetBodyLength should return the same numbers for a few nonce and ticket sizes, including an empty nonce, for example 121 and 45 for the cases above. A header whose MessageType is the expected value should construct, and a header with any other type should throw ArgumentException. GetMessageType should return the same value the constructor accepts, which is the invariant this change exists to protect.

@@ -13,6 +13,24 @@
 internal class ClientHelloMessage3 : HandshakeMessage2, IExtensionCollection
 {
 	public const string MessageName = "NewSessionTicket";
+
+	// Wire layout of the NewSessionTicket body: the fixed-width fields and the length prefixes
+	// that precede each variable-length vector.
+	private const int TicketLifetimeLength = 4;
+
+	private const int TicketAgeAddLength = 4;
+
+	private const int TicketNonceLengthPrefix = 1;
+
+	private const int TicketLengthPrefix = 2;
+
+	private const int ExtensionsLengthPrefix = 2;
+
+	/// <summary>
+	/// Handshake type carried by this message. The constructor checks parsed headers against it
+	/// and GetMessageType reports it, so both read the same value.
+	/// </summary>
+	private static readonly AlertDescription2 NewSessionTicketType = AlertDescription2.DecryptionFailed;
 
 	private readonly uint ticketLifetime;
 
@@ -36,10 +54,10 @@
 	public ClientHelloMessage3(MessageHeader header, uint ticketLifetime, uint ticketAgeAdd, DataBuffer<byte> ticketNonce, DataBuffer<byte> ticket, DataBuffer<Extension> extensions)
 		: base(header)
 	{
-		// A null header marks a locally built message. A parsed header must carry the same type
-		// that GetMessageType returns, or the constructor rejects it. An empty ticket is rejected
-		// too, while an empty nonce is accepted.
-		if (header != null && header.MessageType != AlertDescription2.DecryptionFailed)
+		// A null header marks a locally built message. A parsed header must carry
+		// NewSessionTicketType, the value GetMessageType also returns, or the constructor rejects
+		// it. An empty ticket is rejected too, while an empty nonce is accepted.
+		if (header != null && header.MessageType != NewSessionTicketType)
 			throw new ArgumentException("header");
 		if (!ticket.IsNotEmpty) throw new ArgumentException("ticket");
 
@@ -159,22 +177,18 @@
 	}
 
 	/// <summary>
-	/// For example, a nonce with VectorLength 8, a ticket with VectorLength 100 and a Count() of 0
-	/// give 9 + 8 + 2 + 100 + 2 + 0 = 121. The leading 9 covers the two 4-byte fields plus the
-	/// nonce length byte.
+	/// Sums the fixed-width fields, then each vector's length prefix and its contents. For
+	/// example, a nonce with VectorLength 8, a ticket with VectorLength 100 and a Count() of 0
+	/// give 4 + 4 + 1 + 8 + 2 + 100 + 2 + 0 = 121.
 	/// </summary>
 	protected override int GetBodyLength()
-		// 4 bytes         for TicketLifetime
-		// 4 bytes         for TicketAgeAdd
-		// 1 byte          for TicketNonceLength
-		// $(n) bytes      for TicketNonce
-		// 2 bytes         for TicketLength
-		// $(n) bytes      for Ticket
-		// 2 bytes         for ExtensionsLength
-		// $(n) bytes      for Extensions
-		=> 9 + this.TicketNonce.VectorLength + 2 + this.Ticket.VectorLength + 2 + this.Count();
+		=> TicketLifetimeLength
+			+ TicketAgeAddLength
+			+ TicketNonceLengthPrefix + this.TicketNonce.VectorLength
+			+ TicketLengthPrefix + this.Ticket.VectorLength
+			+ ExtensionsLengthPrefix + this.Count();
 
-	protected override AlertDescription2 GetMessageType() => AlertDescription2.DecryptionFailed;
+	protected override AlertDescription2 GetMessageType() => NewSessionTicketType;
 
 	protected override TlsResult<StateTransition> AcceptCore(IHandshakeMessage handler)
 		=> handler.HandleMessage(this);
